The skin's display name is fixed as "Shadow" in the language hook, so players who want a different name in the loadout menu have to rebuild the mod. Players should be able to set the name in the plugin's config file. If they leave it empty, the skin should still show the current "Shadow" name, so an untouched install behaves as it does today.

Right now `LanguageLoadStrings` runs the original `Language.LoadStrings` first. It then calls `self.SetStringByToken("QUABEZA_SKIN_SHADOWSKIN_NAME", "Shadow")`, so the name is a literal that nothing outside the code can change. The token is the only place the name is used: the skin itself carries `nameToken` and is resolved through the language system. That makes the language hook the natural and only spot to swap in a user-chosen value.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so binding one string entry is the lightest way to expose this. I bind it in `Start`, right after `Instance = this` and before the `Language.LoadStrings` hook is registered. That ordering means the hook can never run before the entry exists. The entry goes in a static field because `LanguageLoadStrings` is static and receives only `orig` and `self`. I reference `BepInEx.Configuration.ConfigEntry<string>` by its full name rather than adding a using directive, which keeps the change to the two places that matter.

I considered changing `skin.nameToken` to a new token per name. That would not help: the token is just a key, and the text still has to be set in the hook. I also considered reacting to the entry's change event to rewrite the string on the live language. That needs a reference to the current language object, which this code does not hold. So a changed value takes effect on the next language load, for example when the language is switched or the game restarts. The config description says how an empty value behaves so users are not surprised.

For edge cases, an empty or whitespace-only value would produce a blank label in the menu. I treat that the same as the default, and I also trim surrounding spaces from any real value. The default literal "Shadow" moves into a constant so the bind default and the fallback cannot drift apart. The null-conditional on the field is defensive only, since the hook is registered after the bind. A test should pin down three things: the default config yields "Shadow", a custom value is used verbatim apart from trimming, and a blank value falls back to "Shadow".

Here are concrete cases. With no config file present, the entry is created with "Shadow", and the token resolves to "Shadow", exactly as today. If a user sets Display Name to "Ultimate Lifeform", the current code still shows "Shadow", while the new code sets the token to "Ultimate Lifeform". If the user sets it to "   ", the new code sees a whitespace-only string and sets "Shadow" rather than a blank entry.

@@ -40,6 +40,11 @@
         {
             Instance = this;
 
+            // Bound before the language hook is added, so every LoadStrings call can read it.
+            skinDisplayName = Config.Bind("Skin", "Display Name", DefaultSkinDisplayName,
+                "Name shown for the Shadow skin in the loadout menu. Leave empty to use the default name. " +
+                "Changes apply the next time the game's language strings are loaded.");
+
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Shadow.quabezashadow"))
             {
                 assetBundle = AssetBundle.LoadFromStream(stream);
@@ -80,12 +85,26 @@
             }
         }
 
+        private const string DefaultSkinDisplayName = "Shadow";
+
+        /// <summary>
+        /// Display name read from the config file; an empty or whitespace value falls back to
+        /// DefaultSkinDisplayName.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> skinDisplayName;
+
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             // The original runs first, so the token set next is added after the game's strings
             // have loaded instead of being replaced by them.
             orig(self);
-            self.SetStringByToken("QUABEZA_SKIN_SHADOWSKIN_NAME", "Shadow");
+
+            string displayName = skinDisplayName?.Value;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = DefaultSkinDisplayName;
+            }
+            self.SetStringByToken("QUABEZA_SKIN_SHADOWSKIN_NAME", displayName.Trim());
         }
 
         /// <summary>
